A window that remembers its placement stops doing so as soon as one close attempt is cancelled. If the user answers "Cancel" to a prompt, moves or resizes the window and then really closes it, the next session opens it at the old position. Switching `Save` back to false has no effect either: the placement is still written, and switching it on again makes the window do the work twice. Placement should be tracked for as long as the window is open and `Save` is true, and no longer, so that the last real position is what comes back.

The saver ties its own lifetime to the wrong moment. `AttachEvents` subscribes to `Closing` and `SourceInitialized`, and the teardown that undoes this sits at the end of the closing handler: it unsubscribes both and sets `m_Window` to null. But `Closing` is only a request. Any handler may set `Cancel` on its arguments, and the window then lives on. By that time the saver has already let go, and nothing attaches it again.

The other end of the lifetime is wrong too. `OnSavePropertyChanged` returns early when the new value is false, and its comment says outright that no saver is detached. So once `Save` has been true on a window, the subscription stays until the first closing attempt, whatever the property says later. Going from true to false and back to true builds a second `WindowPlacementSaver` beside the first, since nothing remembers that one exists.

Take a window whose left edge is at 100 when the user first tries to close it. The placement with 100 is saved, a prompt appears, the user cancels, and the teardown runs anyway. The user drags the window to 900 and closes it for good. Under the present lines nobody is listening to that second `Closing`, so 100 stays stored and the next session opens there. With the new lines the saver is still subscribed, the second `Closing` saves again, and 900 is what comes back.

For the property, take true followed by false and then a close. Today the false is ignored and the placement is still written; afterwards the false detaches the saver and the value stored earlier is left alone. With true, false, true there are two savers today, each saving on close; afterwards there is exactly one.

The real end of a window is `Closed`, which is raised once the close can no longer be refused, so the teardown belongs there. I can't simply move everything to that event, because saving asks the system about the window handle, and the handle is no longer available by then. So the work splits: `Closing` keeps saving, and `Closed` lets go. The comment beside the subscriptions should say why there are two events, or somebody will later be tempted to fold them into one.

The smaller alternative is to keep the teardown in the closing handler and skip it when `e.Cancel` is true. That depends on handler order. If the handler that shows the prompt is subscribed after the saver, `e.Cancel` is still false when the saver looks at it, and the bug remains. The attached property may well be set early, while the window is being built, so that order is quite likely. Waiting for `Closed` doesn't depend on order at all.

For the same reason I leave the save on a cancelled attempt as it is. It happens today, it does no harm, and the next `Closing` overwrites it with the newer placement. Trying to avoid it would bring the order question back for no benefit.

To honour a change to false, the callback has to find the saver that belongs to the window. A static dictionary keyed by window would work but would need care not to keep closed windows alive. A private attached property, `SaverProperty`, stores the reference on the window itself, so the two can be collected together, and it follows the mechanism the class already uses for `Save`. The callback releases whatever saver it finds before it looks at the new value, which covers switching off and guarantees at most one saver per window in a single path.

Both ways of ending need the same steps, so they go into one private method, `DetachEvents`. It removes the three subscriptions, clears the stored reference and sets `m_Window` to null. It returns at once if the window is already null, which makes a second call harmless. That matters when somebody sets `Save` to false after the window has closed: the stored reference is gone by then, so the callback finds nothing to release.

One timing case changes visibly. If `Save` goes to true and back to false before the window has a handle, today's saver is still subscribed to `SourceInitialized` and restores the placement. After the change it is detached, so the window opens at its default position, which is what false ought to mean. Setting `Save` to true on a window that is already displayed still only leads to saving at close, because `SourceInitialized` has passed. I don't want to restore at that point, since a visible window would suddenly jump.

Several comments become false and need to follow: the one saying that false is ignored, and the one saying that the saver is kept alive only by the event handlers, because the window now also holds it through the private property. The class summary and the description of `SetSave` should state when tracking ends, as that is the part a caller can notice. Names and signatures stay as they are, and so does the form of what is stored, so existing markup and saved placements keep working.

A test needs an STA thread and a real window. The main case cancels the first close from a handler subscribed after `Save` is set, moves the window, closes it and checks that the stored placement is the later one. A variant with the cancelling handler subscribed first shows that order doesn't matter. Another sets `Save` to true and then false, closes the window and checks that the previously stored placement is untouched. A last one toggles true, false, true and checks that the placement is still saved on close. It would also be worth checking that the window can be collected after closing, since the old teardown comment cares about leaks.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Restores a window's placement once its handle exists and saves it on close, keyed by the
-    /// window type's GUID.
+    /// window type's GUID. A saver stays attached until its window has really closed or Save is
+    /// switched off; a cancelled close does not end it.
     /// </summary>
     public sealed class WindowPlacementSaver
     {
@@ -17,6 +18,14 @@
         private const int ShowCmdNormal = 1;
         private const int ShowCmdMinimized = 2;
 
+        /// <summary>
+        /// Holds the saver currently attached to a window, so that it can be found again when the
+        /// SaveProperty changes.
+        /// </summary>
+        private static readonly DependencyProperty SaverProperty =
+            DependencyProperty.RegisterAttached("Saver", typeof(WindowPlacementSaver), typeof(WindowPlacementSaver));
+
+        // Null once the saver has been detached from its window.
         private Window m_Window;
 
         [DllImport("user32.dll", EntryPoint = "SetWindowPlacement")]
@@ -41,7 +50,8 @@
                 new FrameworkPropertyMetadata(OnSavePropertyChanged));
 
         /// <summary>
-        /// Sets the value of the SaveProperty attached property on a window.
+        /// Sets the value of the SaveProperty attached property on a window. Setting it back to
+        /// false stops the placement from being restored or saved from then on.
         /// </summary>
         public static void SetSave(DependencyObject obj, bool value)
         {
@@ -57,12 +67,20 @@
         {
             Window window = d as Window;
 
-            // Only setting Save to true on a Window does anything; false or a non-window is
-            // ignored and no saver is detached.
-            if (window == null || !(bool)e.NewValue)
+            // Save only has a meaning on a Window; any other object is ignored.
+            if (window == null)
                 return;
 
-            // The saver is kept alive only by the window's event handlers until the window closes.
+            // A saver the window already has is released first, so that switching Save off ends
+            // the saving and switching it on again never leaves two savers on one window.
+            WindowPlacementSaver current = (WindowPlacementSaver)window.GetValue(SaverProperty);
+            if (current != null)
+                current.DetachEvents();
+
+            if (!(bool)e.NewValue)
+                return;
+
+            // The saver is kept alive only by the window, until it has closed or Save is switched off.
             WindowPlacementSaver saver = new WindowPlacementSaver(window);
             saver.AttachEvents();
         }
@@ -127,10 +145,29 @@
             if (m_Window == null)
                 return;
 
+            // Placement is saved in Closing because the window handle is no longer available in
+            // Closed. Closing can still be cancelled, so the saver is only detached in Closed.
             m_Window.Closing += OnWindowClosing;
+            m_Window.Closed += OnWindowClosed;
             // Placement is restored in SourceInitialized because the window handle does not exist
             // before it.
             m_Window.SourceInitialized += OnSourceInitialized;
+            m_Window.SetValue(SaverProperty, this);
+        }
+
+        /// <summary>
+        /// Releases the window from this saver. Calling it again has no effect.
+        /// </summary>
+        private void DetachEvents()
+        {
+            if (m_Window == null)
+                return;
+
+            m_Window.Closing -= OnWindowClosing;
+            m_Window.Closed -= OnWindowClosed;
+            m_Window.SourceInitialized -= OnSourceInitialized;
+            m_Window.ClearValue(SaverProperty);
+            m_Window = null;
         }
 
         private void OnSourceInitialized(object sender, EventArgs e)
@@ -149,14 +186,12 @@
                 if (ex is System.OutOfMemoryException)
                     throw;
             }
+        }
 
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
             // Remove event handlers to stop leaks and stop the app domain holding onto a reference to this class.
-            if (m_Window != null)
-            {
-                m_Window.Closing -= OnWindowClosing;
-                m_Window.SourceInitialized -= OnSourceInitialized;
-                m_Window = null;
-            }
+            DetachEvents();
         }
     }
 }
